The client catalog only works once it has been initialized. If a component asks for a client's settings container earlier, during start-up, the stored list of known clients is overwritten with just that client, and all the others vanish from the catalog. Let the catalog be used at any point, before or after initialization, with every previously known client still listed and still stored.

The set of known clients is filled from storage in exactly one place, `Initialize`, which merges the persisted ids into `_clientIdentities`. Nothing else checks whether that has happened. `AllClients` copies whatever the set holds, and `GetClientScopeDataContainer` treats any id missing from the set as new and rewrites the stored list from the set. Before initialization the set is empty, so the first request replaces the full list with a single entry. The comment in `Initialize` admits the ordering rule, but nothing enforces it.

Suppose the stored ids are "a" and "b", and "c" is requested before `Initialize`. Today `Add` returns true, the stored list becomes just "c", and the later `Initialize` reads back only "c", so "a" and "b" are gone from `AllClients` for good. With the stored ids loaded first, the set is "a", "b", "c" and that is what gets written. An early request for the known id "a" is just as bad today, because it shrinks the list to "a"; afterwards `Add` returns false and nothing is written at all.

The catalog is registered as a singleton behind `IClientScopeStorageCatalog`, so different components probably reach the same instance at different moments of start-up. Whether the container always initializes it first would still have to be checked, and I would rather not depend on it. Throwing on early use would protect the stored list, but it would only push the ordering problem onto callers. Loading on demand serves them and needs nothing new from the interface, so I add a flag and have both members make sure the ids are loaded before they touch the set.

All of this has to happen under `_locker`. The read in `Initialize` currently runs without it, which is tolerable only while nobody else uses the set; once early use is allowed, `Initialize` can overlap with another member, so it takes the lock too. I keep `Initialize` reading the stored ids every time it is called, as it does now, instead of skipping when the flag is set. A second read is harmless because `UnionWith` only merges. The flag is set after the merge succeeds, so if reading the stored value throws, the exception reaches the caller before anything is written, and the next use tries again. The null-to-empty mapping for the unknown client moves along with the load, so both paths treat that id alike.

One visible shift is that the first access to `AllClients` may now read storage, where before initialization it simply returned an empty collection. Tests should start from stored ids "a" and "b" without calling `Initialize` and pin down three things: `AllClients` lists both, requesting "c" leaves all three stored, and requesting "a" leaves the stored list untouched. A further case should call `Initialize` after such early use and expect the same clients with no duplicates.

@@ -20,6 +20,8 @@
         private readonly Valuable<string[]> _clientsSerialized;
         private readonly HashSet<ClientIdentity> _clientIdentities;
         private readonly object _locker;
+        // Guarded by _locker; true once the persisted ids have been merged into the set.
+        private bool _clientsLoaded;
 
         /// <summary>
         /// Defines catalog of client scope DataContainer.
@@ -46,17 +48,38 @@
                 // Returns a copy taken under the lock, so callers never see the set change while
                 // reading.
                 lock (_locker)
+                {
+                    EnsureClientsLoaded();
                     return _clientIdentities.ToReadOnlyCollection(_clientIdentities.Count);
+                }
             }
         }
 
         /// <inheritdoc />
         public void Initialize()
         {
-            // Loads persisted ids into memory; runs without the lock, so it must finish before
-            // other members are used. Mono's registry reads an empty id (the unknown client's)
-            // back as null.
+            // Other members may have loaded the ids already; loading again only merges them.
+            lock (_locker)
+                LoadClients();
+        }
+
+        /// <summary>
+        /// Loads persisted ids on first use. Must be called under the lock.
+        /// </summary>
+        private void EnsureClientsLoaded()
+        {
+            if (!_clientsLoaded)
+                LoadClients();
+        }
+
+        /// <summary>
+        /// Merges persisted ids into memory. Must be called under the lock.
+        /// </summary>
+        private void LoadClients()
+        {
+            // Mono's registry reads an empty id (the unknown client's) back as null.
             _clientIdentities.UnionWith(_clientsSerialized.Value.Select(s => new ClientIdentity(s ?? string.Empty)));
+            _clientsLoaded = true;
         }
 
         /// <inheritdoc />
@@ -70,6 +93,10 @@
         {
             lock (_locker)
             {
+                // The write below replaces the whole persisted list, so the set must already
+                // contain the ids stored earlier.
+                EnsureClientsLoaded();
+
                 // Add returns false for a known client, so the id list is rewritten only when a
                 // new client first appears.
                 if (_clientIdentities.Add(clientIdentity))
